The card reveal tweens in the gacha page repeat the same iTween setup five times. playDrawCardAnimation builds three nearly identical hashtables, and zoomToFace and zoomToOriginal each build another, key by key. That makes the sequence hard to read and easy to break: a change to the shared 0.7s duration or to a key name has to be made in five places by hand. The tweens should be set up in one place. Every card must still move, scale and rotate exactly as it does now, with the same delays, easing, names and completion callbacks.

The reveal sequence for each card is three iTween value tweens started together in playDrawCardAnimation, named "moveZ", "scaleXYZ" and "rotationX". zoomToFace and zoomToOriginal follow the same pattern. Each one creates a new Hashtable and adds the same keys in roughly the same order: "name", usually "delay", "from", "to", "time" (always 0.7f), "easetype" and "onupdate" with a lambda cast to Action<object>. Some also add "onupdateparams", "oncomplete" or "oncompleteparams". Then each calls iTween.ValueTo(gameObject, table). Across the five tweens, most of those lines are copies of each other. Only the name, delay, endpoints, easing, update action and completion wiring actually differ.

This hurts in two ways. The file is hard to follow because the parts that matter are buried in the boilerplate: where the card goes, how it eases, and which tween drives onCompleteDrawCard. The copies have also already drifted. The indentation within a single tween jumps between tabs and spaces. The "moveZ" update lambda unpacks x, y and z into locals, never uses z, and then rebuilds the same Vector3. Some lambdas guard against a destroyed card and some do not. A future change to the timing or to a key spelling would need five matching edits.

I want one private method on this page that takes the parts that vary and builds and starts the tween. Its parameters are the tween name, the delay, the from and to vectors, the ease type, the update action, the optional update params, the optional oncomplete method name and the optional oncomplete params. The five call sites then become one call each. The duration stays at 0.7f inside the method, because every one of the five tweens uses that value today. If one tween ever needs a different time, the parameter can be added then.

I considered making the method general, taking a ready Hashtable or a params list of key/value pairs. That only moves the boilerplate around and keeps the stringly typed keys at every call site. I also considered folding the three parallel reveal tweens into a single tween that drives position, scale and rotation from one value. But they use three different ease curves (easeInOutSine, easeInOutElastic, easeInSine), and only the scale tween carries the completion callback. Merging them would change how the cards move. A helper with explicit parameters keeps each tween's shape visible and changes nothing about what iTween receives.

The hardest part is making every tween produce exactly the same hashtable content as today. Keys are inserted in a Hashtable, so insertion order does not matter to iTween. What matters is which keys are present and what they hold. Four details need care.

First, the delay. zoomToFace adds no "delay" key at all. zoomToOriginal adds 0.3f, and the three reveal tweens add currDelay. The helper adds "delay" only when the value passed is above 0f, and zoomToFace passes 0f. Its table therefore still has no delay key, and the other four still get their delay exactly as before. If playDrawCardAnimation were ever called with a delay of 0, the key would now be left out instead of being set to 0. iTween probably treats a missing delay as no delay, so that should make no difference, but it is the one case where the table contents can differ.

Second, "onupdateparams". "moveZ", "zoomToFace" and "zoomToOrignal" pass the card today, while "scaleXYZ" and "rotationX" do not. The helper adds the key only when it is given a non-null value, and the callers pass card or null to match what they do now.

Third, "oncompleteparams". "scaleXYZ" passes the data list along with "onCompleteDrawCard", and zoomToFace passes data along with "zoomToOriginal". zoomToOriginal names "onCompleteDrawCard" without params, and "moveZ" and "rotationX" have no completion at all. The helper adds "oncomplete" only when a method name is given, and "oncompleteparams" only inside that branch when params are non-null. Every call reproduces its current pair. I leave the data list sent to the parameterless onCompleteDrawCard as it is, because that is the current behaviour and this is only a restructuring.

Fourth, the update action. The lambdas are currently cast to Action<object> and stored as object. A parameter of type Action<object> stores the same delegate type under "onupdate", so iTween sees the same value.

The tween names stay exactly as they are, including the misspelled "zoomToOrignal". iTween uses the name to identify a tween, so it may be referenced elsewhere, for example to stop a tween by name. Correcting the spelling is not part of this task.

The "from" values have to be read at the same moment as now. For "scaleXYZ" and "rotationX", card.transform.localScale and card.transform.localEulerAngles are evaluated as call arguments, just as they were read when the tables were filled. That happens before any tween runs, because all three reveal tweens wait on the same delay. The "moveZ" start stays (Vector3)begin, and begin is still read from the card's anchoredPosition just after the card is placed at the centre. In zoomToFace and zoomToOriginal the current localScale is likewise read at call time.

Here are two concrete cases. For a multi-card draw, the card at index 1 with delay 1.3f gets the same table as before. "moveZ" has name "moveZ", delay 1.3f, from (0, 0, 0), to (-200, 0, -70), time 0.7f, easeInOutSine, and the card as update params. "scaleXYZ" has delay 1.3f, from (0.3, 0.3, 1), to (0.4, 0.4, 0.4), easeInOutElastic, oncomplete "onCompleteDrawCard" and oncompleteparams data holding the card and 0.4f. For zoomToFace with data holding the card and 0.4f, the table has no delay key in either version. It goes from the card's current scale to (1.3, 1.3, 1.3) over 0.7f with easeOutElastic, has the card as update params, and its oncomplete is "zoomToOriginal" with the same list.

In the "moveZ" update I drop the unused x, y and z locals and assign (Vector3)newVal straight to localPosition. The code already built an identical vector from the same three components, so the position is unchanged. The card is still activated on the first update, so it stays hidden through the delay, and I keep the comment that explains this. The comment explaining that iTween calls onCompleteDrawCard by name when the scale tween ends also stays next to that call, because it is still true. The summary on playDrawCardAnimation still holds as well: three parallel 0.7s value tweens with the same delay, and only the scale tween has an oncomplete. Nothing else in the file has to change, and the public members and class name other code relies on are untouched.

A test should drive one draw with a single card and one with several. It should check that each card ends at the same localPosition, scale and rotation as before, and that onCompleteDrawCard runs once per card so the confirm button appears only after the last one. A direct check on zoomToFace should confirm that the tween starts immediately and then chains to zoomToOriginal, which waits 0.3s before returning to the stored scale.

@@ -151,57 +151,29 @@
     
     	var begin = card.GetComponent<RectTransform>().anchoredPosition;
     
-    	Hashtable moveZ = new Hashtable();
-    	moveZ.Add("name", "moveZ");
-    	moveZ.Add("delay", currDelay);
-		moveZ.Add("from", (Vector3)begin);
-		moveZ.Add("to", new Vector3((2 - index) * -200, 0, -70));
-		moveZ.Add("time", 0.7f);
-		moveZ.Add("easetype", iTween.EaseType.easeInOutSine);
-        moveZ.Add("onupdate", (Action<object>)((object newVal) => {
-        	// Activated on the first update, so the card stays hidden through the delay.
-        	card.SetActive(true);
-        	var z = ((Vector3)newVal).z;
-        	var x = ((Vector3)newVal).x;
-			var y = ((Vector3)newVal).y;
-        	card.GetComponent<RectTransform>().localPosition = new Vector3(x,y,((Vector3)newVal).z);
-        }));
-        moveZ.Add("onupdateparams", card);
-        iTween.ValueTo(gameObject, moveZ);
+		StartCardTween("moveZ", currDelay, (Vector3)begin, new Vector3((2 - index) * -200, 0, -70), iTween.EaseType.easeInOutSine,
+			(object newVal) => {
+				// Activated on the first update, so the card stays hidden through the delay.
+				card.SetActive(true);
+				card.GetComponent<RectTransform>().localPosition = (Vector3)newVal;
+			}, card, null, null);
 
 		List<object> data = new List<object>();
 		data.Add(card);
 		data.Add(scale);
 
-    	Hashtable scaleXYZ = new Hashtable();
-    	
-    	scaleXYZ.Add("name", "scaleXYZ");
-		scaleXYZ.Add("delay", currDelay);
-		scaleXYZ.Add("from", card.transform.localScale);
-		scaleXYZ.Add("to", new Vector3(scale, scale,scale));
-		scaleXYZ.Add("time", 0.7f);
-		scaleXYZ.Add("easetype", iTween.EaseType.easeInOutElastic);
-        scaleXYZ.Add("onupdate", (Action<object>)((object newVal) => {
-        	card.GetComponent<RectTransform>().localScale = (Vector3)newVal;
-        }));
-        scaleXYZ.Add("oncompleteparams", data);
-        // iTween invokes onCompleteDrawCard by name on this gameObject when the scale tween ends.
-        scaleXYZ.Add("oncomplete", "onCompleteDrawCard");
-        iTween.ValueTo(gameObject, scaleXYZ);
+		// iTween invokes onCompleteDrawCard by name on this gameObject when the scale tween ends.
+		StartCardTween("scaleXYZ", currDelay, card.transform.localScale, new Vector3(scale, scale, scale), iTween.EaseType.easeInOutElastic,
+			(object newVal) => {
+				card.GetComponent<RectTransform>().localScale = (Vector3)newVal;
+			}, null, "onCompleteDrawCard", data);
         
-        Hashtable rotationX = new Hashtable();
-    	rotationX.Add("name", "rotationX");
-		rotationX.Add("delay", currDelay);
-		rotationX.Add("from", card.transform.localEulerAngles);
-		rotationX.Add("to", new Vector3(0,0,0));
-		rotationX.Add("time", 0.7f);
-		rotationX.Add("easetype", iTween.EaseType.easeInSine);
-        rotationX.Add("onupdate", (Action<object>)((object newVal) => {
-        	if(card != null) {
-        		card.transform.localEulerAngles = (Vector3)newVal;
-        	}
-        }));
-        iTween.ValueTo(gameObject, rotationX);
+		StartCardTween("rotationX", currDelay, card.transform.localEulerAngles, new Vector3(0, 0, 0), iTween.EaseType.easeInSine,
+			(object newVal) => {
+				if(card != null) {
+					card.transform.localEulerAngles = (Vector3)newVal;
+				}
+			}, null, null, null);
 
 	}
 	
@@ -213,45 +185,56 @@
 	/// </summary>
 	void zoomToFace(List<object> data) {
 		var card = (GameObject)data[0];
-		Hashtable zoomToFace = new Hashtable();
-    	zoomToFace.Add("name", "zoomToFace");
-		zoomToFace.Add("from", card.transform.localScale);
-		zoomToFace.Add("to", new Vector3(1.3f, 1.3f, 1.3f));
-		zoomToFace.Add("time", 0.7f);
-		zoomToFace.Add("easetype", iTween.EaseType.easeOutElastic);
-        zoomToFace.Add("onupdate", (Action<object>)((object newVal) => {
-    		if(card != null) {
-	        	card.GetComponent<RectTransform>().localScale = (Vector3)newVal;
-    		}
-        }));
-        zoomToFace.Add("onupdateparams", card);
-        zoomToFace.Add("oncomplete", "zoomToOriginal");
-        zoomToFace.Add("oncompleteparams", data);
-        iTween.ValueTo(gameObject, zoomToFace);
+		StartCardTween("zoomToFace", 0f, card.transform.localScale, new Vector3(1.3f, 1.3f, 1.3f), iTween.EaseType.easeOutElastic,
+			(object newVal) => {
+				if(card != null) {
+					card.GetComponent<RectTransform>().localScale = (Vector3)newVal;
+				}
+			}, card, "zoomToOriginal", data);
 
 	}
 
 	void zoomToOriginal(List<object> data) {
 		var card = (GameObject)data[0];
 		var value = (float)data[1];
-		Hashtable zoomToOrignal = new Hashtable();
-    	zoomToOrignal.Add("name", "zoomToOrignal");
-    	zoomToOrignal.Add("delay", 0.3f);
-		zoomToOrignal.Add("from", card.transform.localScale);
-		zoomToOrignal.Add("to", new Vector3(value,value,value));
-		zoomToOrignal.Add("time", 0.7f);
-		zoomToOrignal.Add("easetype", iTween.EaseType.easeInOutElastic);
-        zoomToOrignal.Add("onupdate", (Action<object>)((object newVal) => {
-    		if(card != null) {
-	        	card.GetComponent<RectTransform>().localScale = (Vector3)newVal;
-    		}
-        }));
-        zoomToOrignal.Add("onupdateparams", card);
-        zoomToOrignal.Add("oncomplete", "onCompleteDrawCard");
-        iTween.ValueTo(gameObject, zoomToOrignal);
-
-	}
-
+		StartCardTween("zoomToOrignal", 0.3f, card.transform.localScale, new Vector3(value,value,value), iTween.EaseType.easeInOutElastic,
+			(object newVal) => {
+				if(card != null) {
+					card.GetComponent<RectTransform>().localScale = (Vector3)newVal;
+				}
+			}, card, "onCompleteDrawCard", null);
+
+	}
+
+
+	/// <summary>
+	/// Starts a 0.7s iTween value tween on this gameObject from one Vector3 to another and feeds
+	/// each step to onUpdate. The delay is set only when it is above 0. The update params, the
+	/// oncomplete method name and its params are set only when they are given.
+	/// </summary>
+	void StartCardTween(string name, float delay, Vector3 from, Vector3 to, iTween.EaseType easeType,
+		Action<object> onUpdate, object onUpdateParams, string onComplete, object onCompleteParams) {
+		Hashtable args = new Hashtable();
+		args.Add("name", name);
+		if (delay > 0f) {
+			args.Add("delay", delay);
+		}
+		args.Add("from", from);
+		args.Add("to", to);
+		args.Add("time", 0.7f);
+		args.Add("easetype", easeType);
+		args.Add("onupdate", onUpdate);
+		if (onUpdateParams != null) {
+			args.Add("onupdateparams", onUpdateParams);
+		}
+		if (onComplete != null) {
+			args.Add("oncomplete", onComplete);
+			if (onCompleteParams != null) {
+				args.Add("oncompleteparams", onCompleteParams);
+			}
+		}
+		iTween.ValueTo(gameObject, args);
+	}
 
 	public void onCompleteDrawCard() {
 
